Of all the face-editing operations, only the extend-surface operation declares a nested recovery property type. The others cannot be referred to in the same way: change, transform, delete, replace, separate and face taper. So the managed wrappers have no typed way to reach the recovery setting of these operations, and cannot offer a "recover body after editing" option. Each of these six operations should expose a recovery property type, named and laid out like the extend-surface one, so wrapper code can use one pattern for all of them.

The file is a catalogue of opaque value types that mirror native classes. Each one is a `StructLayout` with an explicit `Size` and a single placeholder field. Some of them also declare nested types for the native helper classes that live inside the native class. Managed code never reads these fields. It only needs the types to exist with the right size, so it can hold pointers to them and pass those pointers around. The `Thread` wrapper shows this: it casts its handle to `CTFThreadOper *`, and `CTFThreadOper` carries a whole family of nested parameter types for the same reason.

The gap is in the face-editing family. `ExtendSurfOper` declares a nested `RecoveryProp`, an 8-byte struct with the usual `NativeCppClass` and `CLSCompliant(false)` attributes. That gives wrapper code a name for the pointer type of the extend operation's recovery property. The neighbouring operations that also rebuild a body from edited faces have no such nested type: `FaceChangeOper`, `FaceTransformOper`, `FaceDeleteOper`, `FaceReplaceOper`, `FaceSeparateOper` and `F2TaperOper`. Each is only the opaque outer struct. So a wrapper that wants to expose a "recover the body afterwards" switch for deleting or replacing faces has nothing typed to point at. It would have to borrow `ExtendSurfOper.RecoveryProp`, which ties an unrelated operation's type into its signatures, or fall back to untyped pointers.

The fix I want is plain parity. Each of the six operations gets its own nested `RecoveryProp` with the same attributes and the same 8-byte layout as the extend-surface one. Keeping the name identical means wrapper code can follow one pattern, `SomeOper.RecoveryProp *`, for every face-editing operation, and a reader sees at once that these are the same kind of native helper.

There are other ways to do this, and I considered them. One is a single top-level `RecoveryProp` struct that all operations share. The file does have shared top-level property types, such as `DirectionProperty`, `DirectionGeomProperty` and `ExclusionProperty`. But the recovery property is already nested in `ExtendSurfOper`, and moving it to the top level would change a name other code may rely on. Two different shapes for the same concept would be worse than the small repetition. Nesting also follows how the native side is scoped: each operation owns its property class.

A second option is to extend the existing top-level `FaceTransformProp`, `FaceDeleteProp`, `FaceReplaceProp` and `FaceSeparateProp`. Those are the operations' main property types, each an 8-byte opaque struct, and folding a recovery meaning into them would blur what they stand for. They stay exactly as they are. The new types are an extra handle next to them, not a replacement.

A third option is to put the new declarations in the partial halves of these structs elsewhere in the program. `FaceTransformOper`, `FaceDeleteOper`, `FaceSeparateOper` and `F2TaperOper` are declared `partial`, and the other half of `F2TaperOper` probably holds things like the `taper_miter` enum that the body-taper wrapper uses. Layout-only nested structs belong in this file, next to the `Size` they describe, as they do for `ExtendSurfOper`, `CutOper` and `F3BlendOper`. It still has to be checked that none of those partial halves already declares a member called `RecoveryProp`. If one does, the compiler reports a duplicate, and that declaration should be reconciled rather than kept twice.

`FaceChangeOper` and `FaceReplaceOper` are not partial, so this file is the only place their nested types can go anyway. That settles where all six should live.

Adding a nested type does not change the layout of the enclosing struct. A nested type declaration is not an instance field, and every outer struct has its `Size` fixed in its `StructLayout` attribute. So `sizeof(FaceDeleteOper)` stays 528, `sizeof(FaceReplaceOper)` stays 528, `sizeof(F2TaperOper)` stays 816, `sizeof(FaceTransformOper)` stays 536, `sizeof(FaceSeparateOper)` stays 584 and `sizeof(FaceChangeOper)` stays 552. No native interop contract moves. Pointer casts of the kind the wrappers already make keep working unchanged.

Here is what changes concretely. Today an expression such as `sizeof(FaceDeleteOper.RecoveryProp)` or a declaration `FaceReplaceOper.RecoveryProp *p` does not compile, because the type does not exist. Afterwards the first evaluates to 8, the same as `sizeof(ExtendSurfOper.RecoveryProp)`, and the second is a valid pointer declaration. Code that uses `F2TaperOper.taper_miter.TAPER_ONREF` is untouched, because the new nested struct sits beside whatever the other partial half declares.

For accessibility I follow the existing nested types. Apart from those in `CGarbezo32Doc`, they are `public` inside `internal` outer structs, so in practice they are internal to the assembly. That is right here, since wrappers inside the assembly are the only consumers. `CLSCompliant(false)` is repeated on each, as on every other nested type in the file. The placeholder field is `private long data;` with the same doc comment, so the `CS0169` suppression at the top of the file already covers it and no new warnings appear.

Placement within each outer struct follows the existing nested examples. The outer struct's own `data` field comes first. Then comes a blank line and the nested struct with its `// end struct RecoveryProp` marker. Then comes another blank line before the outer closing brace and its `// end struct` comment. This matches how `CutOper.WireProperty` and `ExtendSurfOper.RecoveryProp` are laid out.

The edge cases are limited to naming and scope. Because the name is the same in every operation, each use is qualified by its outer type, so `FaceDeleteOper.RecoveryProp` and `ExtendSurfOper.RecoveryProp` are distinct types. The compiler will not let one pointer type be confused with the other without a cast, which is exactly the type safety the wrappers gain. `ExtrudOper`, `CUnbendOper` and the blend operations are left alone. They do not edit existing faces in place, and nothing in the file suggests they carry a recovery property.

A test should pin down three things. Each of the six `RecoveryProp` types must have size 8, equal to `ExtendSurfOper.RecoveryProp`. The outer sizes of the six operations must stay at the values listed above. The nested types must be distinct per operation, for instance by checking that `typeof(FaceDeleteOper.RecoveryProp)` is not `typeof(FaceReplaceOper.RecoveryProp)` and that each type's declaring type is its operation. A reflection check that every face-editing operation declares a nested `RecoveryProp` would also catch a future operation added without one.

@@ -839,6 +839,16 @@
 {
 	/// <summary> For internal use only </summary>
 	private long data;
+
+	/// <summary> For internal use only </summary>
+	[NativeCppClass, CLSCompliant(false)]
+	[StructLayout( LayoutKind.Sequential, Pack = 8, Size = 8 )]
+	public struct RecoveryProp
+	{
+		/// <summary> For internal use only </summary>
+		private long data;
+	} // end struct RecoveryProp
+
 } // end struct FaceChangeOper
 
 
@@ -849,6 +859,16 @@
 {
 	/// <summary> For internal use only </summary>
 	private long data;
+
+	/// <summary> For internal use only </summary>
+	[NativeCppClass, CLSCompliant(false)]
+	[StructLayout( LayoutKind.Sequential, Pack = 8, Size = 8 )]
+	public struct RecoveryProp
+	{
+		/// <summary> For internal use only </summary>
+		private long data;
+	} // end struct RecoveryProp
+
 } // end struct FaceTransformOper
 
 
@@ -869,6 +889,16 @@
 {
 	/// <summary> For internal use only </summary>
 	private long data;
+
+	/// <summary> For internal use only </summary>
+	[NativeCppClass, CLSCompliant(false)]
+	[StructLayout( LayoutKind.Sequential, Pack = 8, Size = 8 )]
+	public struct RecoveryProp
+	{
+		/// <summary> For internal use only </summary>
+		private long data;
+	} // end struct RecoveryProp
+
 } // end struct FaceDeleteOper
 
 
@@ -879,6 +909,16 @@
 {
 	/// <summary> For internal use only </summary>
 	private long data;
+
+	/// <summary> For internal use only </summary>
+	[NativeCppClass, CLSCompliant(false)]
+	[StructLayout( LayoutKind.Sequential, Pack = 8, Size = 8 )]
+	public struct RecoveryProp
+	{
+		/// <summary> For internal use only </summary>
+		private long data;
+	} // end struct RecoveryProp
+
 } // end struct F2TaperOper
 
 
@@ -909,6 +949,16 @@
 {
 	/// <summary> For internal use only </summary>
 	private long data;
+
+	/// <summary> For internal use only </summary>
+	[NativeCppClass, CLSCompliant(false)]
+	[StructLayout( LayoutKind.Sequential, Pack = 8, Size = 8 )]
+	public struct RecoveryProp
+	{
+		/// <summary> For internal use only </summary>
+		private long data;
+	} // end struct RecoveryProp
+
 } // end struct FaceReplaceOper
 
 
@@ -929,6 +979,16 @@
 {
 	/// <summary> For internal use only </summary>
 	private long data;
+
+	/// <summary> For internal use only </summary>
+	[NativeCppClass, CLSCompliant(false)]
+	[StructLayout( LayoutKind.Sequential, Pack = 8, Size = 8 )]
+	public struct RecoveryProp
+	{
+		/// <summary> For internal use only </summary>
+		private long data;
+	} // end struct RecoveryProp
+
 } // end struct FaceSeparateOper
 
 
